A button can only be tapped. Keeping a finger on it does nothing until release, so steppers and "hold for details" controls have to time the press themselves, and the release still clicks. Let a button opt in, from the inspector, to press-and-hold: after a set time it raises `ButtonHeld` and sends `OnButtonHeld` to siblings, once or repeatedly at a set interval, with the usual click feedback, and the cooldown counts from it. Releasing after a hold must give an up event, not a click. Switching interactivity off stops further held events. Buttons that don't opt in behave as today.

A press currently has two possible endings. `OverButton` sets `_isHolding` and calls `OnDown` when `Clickable` is true. From there, either the pointer leaves and `OffButton` clears the flag and calls `OnUp`, or the pointer is released over the collider and `OnMouseUpAsButton` clears the flag and calls `OnClicked`. Nothing happens in between, however long the press lasts.

The cause is that `_isHolding` is a plain bool with no notion of time. It says that a press is in progress, but not when it began or whether it has already done something. Anyone wanting a long press would have to start a timer on `ButtonDown` and cancel it on both `ButtonUp` and `ButtonClicked`. Even then the release would still reach `OnClicked`, because the button has no way of knowing the press was already used.

That last point is why this belongs in the button itself. Timing can be done outside, but choosing between a click and no click at release cannot. I therefore want the press to remember whether it has sent a held event, and the release branch to consult that memory. The name `_holdFired` says exactly that, and it is separate from `_isHolding`, which keeps its present meaning.

For the timing I prefer a coroutine to an `Update` method. An `Update` would run every frame on every button in the scene, most of which never use the feature. There is also a subclassing hazard: `CardSelectorTabButton` derives from this class, and a private `Update` in a subclass would silently replace one here. A coroutine exists only while a press with `holdSeconds` above zero is under way, and Unity stops it when the object is deactivated.

The wait uses `WaitForSeconds`, which follows scaled time. `Clickable` compares against `Time.time`, which is scaled as well, so the hold and the cooldown share one clock. If the game is paused by setting the time scale to zero, both stand still together. Using unscaled time for one of them would make the two disagree in slow motion.

Order matters in `OverButton`. The hold has to start before `OnDown` runs, because a `ButtonDown` handler may deactivate the object, and Unity refuses to start a coroutine on an inactive one. Started first, the routine simply reaches its first wait and is stopped by the deactivation. Starting also resets `_holdFired` and stops any earlier routine, so nothing from a previous press leaks into the next.

At release, `OnMouseUpAsButton` stops the routine and then branches. If no held event was sent, it calls `OnClicked` as it does now. If one was sent, it calls `OnUp`, since listeners that drew a pressed look on the down event need something to tell them the press is over. `ButtonResponder` pairs `ButtonDown` with `ButtonUp`, so it gets a matching end. I do not send an up event on an ordinary click, because `SpinButtonContainer` launches its spin from `ButtonUp`, and an additional one there would change what a tap does.

That same subscriber is worth remembering when someone turns holding on for a particular button. With a hold time set, releasing after the hold raises `ButtonUp`, so a handler that treats up as an action would run. This is the right meaning for the event, and with `holdSeconds` left at its default of zero the situation never arises. Both new settings are plain public floats like `cooldownSeconds`, so existing scenes and prefabs should load them as zero.

Take `holdSeconds` 0.5, `holdRepeatSeconds` 0 and a press accepted at time 10.0 and released over the button at 10.8. Under the present lines nothing happens until 10.8, and then `OnClicked` runs. Under the new ones `OnHeld` runs on the first frame at or after 10.5, the routine ends, and the release at 10.8 gives `OnUp` and no click. If the release comes at 10.3 instead, the routine is stopped before it fires and the result is the click we get today.

With `holdRepeatSeconds` 0.1 the same press sends held events at roughly 10.5, 10.6, 10.7 and so on until it ends. I say roughly because the waits resume on frame boundaries, so each interval is at least 0.1 and drifts slightly. For stepping a quantity that is fine. Trying to catch up after a long frame would send several steps at once, which feels worse to the person holding the button.

`hasInteractivity` can be switched off in the middle of a press, and several dialogs do set it from outside. The routine checks it before each held event and ends if it is false. I check this flag rather than `Clickable`, because `Clickable` includes the cooldown, and a held event that starts the cooldown would then block its own repeats. If interactivity goes off before the first held event, `_holdFired` stays false and the release still ends in `OnClicked`, which matches how the release branch ignores the flag today.

The cooldown should count from a held event as well as from a click. Otherwise someone could hold, let go and tap at once on a button whose cooldown exists to prevent just that. `OnHeld` therefore records `_clickTime` before its handlers run. With `cooldownSeconds` 0.5 and the last held event at 10.7, a new press is refused until 11.2. The comment in `Clickable` speaks only of a click, so it has to mention the held event too, and the header comment needs the third way a press can go.

A held event should also feel like an activation, so it plays the same sound and haptics as a click. That tail of `OnClicked` becomes a small `PlayFeedback` method which both paths call, after the action and the `SendMessage`, so the order for a click is unchanged. `OnHeld` itself is protected and virtual in the manner of `OnDown` and `OnUp`, so a subclass can extend it the way `CardSelectorTabButton` extends `OnClicked`.

Play mode tests should pin down a few sequences: with `holdSeconds` at zero a long press still ends in one click and no held event; a short press with holding enabled clicks; a long one gives down, held, up and no click; dragging off after a held event gives exactly one up and no more repeats; and clearing `hasInteractivity` from a `ButtonHeld` handler stops the repeats. One further case, deactivating the object from a `ButtonDown` handler, should raise no coroutine error and should not send a held event afterwards.

@@ -2,20 +2,34 @@
  * Turns mouse input on its collider into press, release and click events. These go both to the C#
  * actions and, by SendMessage, to sibling components. A press is accepted only while Clickable is
  * true, and it marks the button as held. Leaving the collider while held sends an up event and
- * cancels the click; releasing over the collider while held sends the click instead.
+ * cancels the click; releasing over the collider while held sends the click instead. With
+ * holdSeconds set, a press kept down that long sends a held event, once or at an interval, and
+ * releasing it then sends an up event in place of the click.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Button : MonoBehaviour
 {
     public System.Action ButtonClicked  { get; set; }
     public System.Action ButtonDown     { get; set; }
     public System.Action ButtonUp       { get; set; }
+    public System.Action ButtonHeld     { get; set; }
 
     public bool hasInteractivity = true;
 
     public float cooldownSeconds;
+
+    /// <summary>
+    /// How long a press must last to count as a hold. Zero turns holding off.
+    /// </summary>
+    public float holdSeconds;
+
+    /// <summary>
+    /// Gap between further held events while the press goes on. Zero sends only the first.
+    /// </summary>
+    public float holdRepeatSeconds;
 
     public bool UseHaptics = true;
 
@@ -23,7 +37,7 @@
     { 
         get 
         { 
-            // With cooldownSeconds 0.5 and a click at time 10.0, presses are refused until
+            // With cooldownSeconds 0.5 and a click or held event at 10.0, presses are refused until
             // Time.time reaches 10.5.
             return hasInteractivity && Time.time >= _clickTime + cooldownSeconds;
         } 
@@ -51,7 +65,17 @@
 		if (_isHolding)
 		{
 			_isHolding = false;
-			OnClicked();
+			StopHold();
+
+			// A press that already sent a held event has done its work, so it only ends here.
+			if (_holdFired)
+			{
+				OnUp();
+			}
+			else
+			{
+				OnClicked();
+			}
 		}
 	}
 
@@ -60,6 +84,9 @@
 		if (Clickable)
 		{
 			_isHolding = true;
+
+			// Before OnDown, whose handlers may deactivate the object; no coroutine can start then.
+			StartHold();
 			OnDown();
 		}
 	}
@@ -70,7 +97,47 @@
 		{
 			_isHolding = false;
 
+			StopHold();
 			OnUp();
+		}
+	}
+
+	void StartHold()
+	{
+		StopHold();
+		_holdFired = false;
+
+		if (holdSeconds > 0f)
+		{
+			_holdRoutine = StartCoroutine(RunHold());
+		}
+	}
+
+	void StopHold()
+	{
+		if (_holdRoutine != null)
+		{
+			StopCoroutine(_holdRoutine);
+			_holdRoutine = null;
+		}
+	}
+
+	IEnumerator RunHold()
+	{
+		yield return new WaitForSeconds(holdSeconds);
+
+		// Not Clickable: each held event restarts the cooldown, which would block the repeats.
+		while (hasInteractivity)
+		{
+			_holdFired = true;
+			OnHeld();
+
+			if (holdRepeatSeconds <= 0f)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(holdRepeatSeconds);
 		}
 	}
 
@@ -86,6 +153,12 @@
 
 		SendMessage("OnButtonClicked", SendMessageOptions.DontRequireReceiver);
 
+		PlayFeedback();
+	}
+
+	// The sound and haptics shared by clicks and held events.
+	void PlayFeedback()
+	{
 		if (PlayClickSoundAutomatically)
 		{
 			PlayClickSound();
@@ -115,6 +188,21 @@
 		}
 
 		SendMessage("OnButtonUp", SendMessageOptions.DontRequireReceiver);
+	}
+
+	protected virtual void OnHeld()
+	{
+		// As for a click, recorded before the handlers run; the cooldown counts from the last one.
+		_clickTime = Time.time;
+
+		if (ButtonHeld != null)
+		{
+			ButtonHeld();
+		}
+
+		SendMessage("OnButtonHeld", SendMessageOptions.DontRequireReceiver);
+
+		PlayFeedback();
 	}
 
 	public void PlayClickSound()
@@ -136,6 +224,10 @@
 	}
 
     bool _isHolding;
+
+    // True once the current press has sent a held event.
+    bool _holdFired;
+    Coroutine _holdRoutine;
 
 	public AudioClip ClickSound;
     public bool PlayClickSoundAutomatically;
